Some unusable session parameters are handled badly when a marking session is built. A negative, NaN or infinite mark speed produces a meaningless mark time that goes into the frames without complaint. A laser type with no configuration fails with a bare dictionary error. Both should fail with an error that names the offending setting and its value, so bad settings are caught before marking. Valid sessions, including a mark speed of 0, must behave as before.

Two session parameters go wrong in unhelpful ways. The mark time for a segment divides the distance by `speed`, rounds the result, caps it with `Math.Min` and casts it to `ushort`. The cap only guards the upper end, so nothing stops a negative or NaN value from reaching the cast. The laser setup reads `LaserConfigs.Map[p.LaserType]` directly. An unmapped type therefore raises the dictionary's own `KeyNotFoundException`, which does not say that `LaserType` is the setting at fault or which types would work.

The mark speed matters more, because it fails silently. Take a segment of 546 DAC units. At 1000 mm/s the quotient is 999.77 μs, which rounds to 1000, and that stays the same. At -1000 mm/s it rounds to -1000, `Math.Min` keeps -1000, and the cast is out of range for `ushort`. In an unchecked context C# leaves that result unspecified; plain wraparound would give 64536, a plausible-looking time that is simply wrong. NaN passes through `Math.Min` as NaN and meets the same cast. An infinite speed gives 0 for a segment that has real length. With the check, all three raise an `ArgumentOutOfRangeException` that names `MarkSpeedMmPerS` and carries the actual value.

I put the check right where the time is calculated, and only for `dist1 > 0`. Validating the speed before the loop would look tidier, but it would also reject sessions that never use it, such as one with a single point or one whose points all coincide. Those get a time of 0 or no mark at all, so they should keep working. Clamping a negative speed to some minimum would hide the wrong setting, so I prefer to throw. A speed of 0 is different: the existing comment says that the infinite quotient is capped at 65535, so I treat that as intended and leave it alone.

For the laser type I use `TryGetValue` and still throw `KeyNotFoundException`. An `ArgumentException` would arguably be more idiomatic, but keeping the type means that any handler catching today's exception continues to match. The message names `LaserType`, shows the value and lists the keys of `LaserConfigs.Map`, so the list of supported types cannot drift from the real configuration. A mapped type gets the same `cfg` as before. It still has to be checked whether an earlier frame builder already rejects an unknown type; if one does, its error comes first in a full session.

Tests should pin down that -1000, NaN and infinity each throw for two distinct points, and that the message contains `MarkSpeedMmPerS`. They should also confirm that the same speeds are accepted when the points coincide, that 0 still yields 65535, and that 546 units at 1000 mm/s still yields 1000. For the laser type, a test should build the shape block with an unmapped value and check both the exception type and that `LaserType` appears in the message.

@@ -9,6 +9,7 @@
  * already-serialized 12-byte frames and only moves or duplicates whole frames.
  */
 using System;
+using System.Collections.Generic;
 using TELVIBEX.Core.Laser.Calibration;
 
 namespace TELVIBEX.Laser.Protocol.Frames;
@@ -78,6 +79,18 @@
                     // rounds up and never returns 0. For example, 546 DAC at 1000 mm/s is 999.77
                     // μs, rounded to 1000. A speed of 0 makes the quotient infinite, and Math.Min
                     // caps it at 65535.
+                    // A negative, NaN or infinite speed has no usable mark time, and the cast below
+                    // would hide it. Coincident points do not use the speed, so they are not
+                    // checked.
+                    if (dist1 > 0 && (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(p),
+                            speed,
+                            $"Session parameter {nameof(p.MarkSpeedMmPerS)} must be a finite, " +
+                            $"non-negative speed in mm/s to mark the segment ending at point index {i}.");
+                    }
+
                     timeComp = dist1 > 0
                         ? (ushort)Math.Min(Math.Round((double)dist1 / 65535 * 120.0 / speed * 1000000.0, MidpointRounding.ToEven), ushort.MaxValue)
                         : (ushort)0;
@@ -157,10 +170,17 @@
     /// </summary>
     /// <param name="stream">帧流。</param>
     /// <param name="p">会话参数。</param>
+    /// <exception cref="KeyNotFoundException">激光器类型没有对应的配置。</exception>
     private static void AppendShapeConfigBlock(FrameStream stream, TELVIBEXSessionParams p)
     {
-        // The dictionary indexer throws KeyNotFoundException for a laser type with no entry.
-        var cfg = LaserConfigs.Map[p.LaserType];
+        // A laser type with no entry still raises KeyNotFoundException, as the dictionary indexer
+        // would, but the message names the setting and lists the configured types.
+        if (!LaserConfigs.Map.TryGetValue(p.LaserType, out var cfg))
+        {
+            throw new KeyNotFoundException(
+                $"Session parameter {nameof(p.LaserType)} has no laser configuration for " +
+                $"'{p.LaserType}'. Configured types: {string.Join(", ", LaserConfigs.Map.Keys)}.");
+        }
 
         // 激光初始化（按激光器家族选择路径）
         var (sI, sP, sQ) = SanitizeLaserParams(p, p.FrequencyKHz, p.PowerPercent, p.QPulseUs);
